The module initialisation wait after an nConductor firmware transfer is fragile. The background check runs after the transfer. If the device does not report the updated slot, or a device call throws, the exception escapes that thread: the program goes down, or the modal "still initializing" dialog is never closed. The outcome flags are also only cleared when the updater is constructed, so a reused updater can report an earlier run's timeout or failure. Any such problem should end as a failed update with the usual warning, the dialog should always close, and each wait should report only its own result.

Today WaitForModulInit builds a modal progress dialog and starts a background thread on DoFinalizeAction, then blocks in ShowDialog until that thread calls Close. The thread polls the active-sync flag once a second, sends UpdateCommandEnd, reads the slot occupancy and compares the reported sales version of slot m_Slot with the file's version. It carries the outcome in Timeout, Failed and NewSlotInfo, which WaitForModulInit reads after the dialog returns. Callers read the same properties and refresh the module's firmware revision only when neither Timeout nor Failed is set.

The weakness is that DoFinalizeAction has no way out other than its own three Close calls. The version check indexes the freshly read dictionary directly with NewSlotInfo[m_Slot]. If the device does not list that slot, the indexer throws KeyNotFoundException. Two cases make that easy to hit: the module has not come back yet, or SlotNr was never set so m_Slot is still 0. A null result from GetSlotOccupancy throws a NullReferenceException at the same spot. GetBitCrumbValue, SendToDevice and the progress calls are device and UI calls that can fail as well. Any of these exceptions happens on a plain background Thread with nothing to catch it. In .NET that normally terminates the process. Even if it did not, nobody else would close the modal dialog, and the dialog deliberately has no control box, so the user could not close it either.

The second weakness is state. Timeout and Failed are set to false only in the constructor, and NewSlotInfo is never cleared except on the timeout path. DoFinalizeAction only ever sets the flags to true. So if the same updater instance waits twice, a timeout from the first wait is still set during the second one. The second wait then shows the timeout warning and the caller skips the revision refresh, even though the module came up with the right version. One caller obtains its updater by casting a provider object, so reuse of the instance is probably possible there.

I want a single rule: every wait starts clean, and every way out of the background work closes the dialog once and leaves a meaningful outcome in the properties. An exception or a missing slot should look to callers exactly like a version mismatch does today: Failed is true, the dialog closes, and the existing ActUpdDev_Finished_Failed warning appears unless the action is quiet. I do not want a new message text, because the resources live elsewhere and the existing failed message fits.

For the exception handling I split DoFinalizeAction in two. The public-facing DoFinalizeAction keeps its signature, because it is what the thread is started with. It casts the context, calls a private helper inside a try block, and closes the dialog afterwards with whatever result came back. The helper holds the polling loop, the end command and the version check almost as they are. The only difference is that it returns DialogResult.Abort or DialogResult.OK instead of calling Close and returning. The catch block sets Failed, clears NewSlotInfo and chooses Abort. This puts the single Close in one place, so no path can skip it and no path can call it twice. I considered wrapping each device call separately. That would scatter the same three statements across the method and still leave the progress calls uncovered. Catching in WaitForModulInit is impossible, since the exception is raised on the other thread.

The missing-slot case should not depend on the catch, because it is an expected device answer and not an accident. So the version check looks the slot up with TryGetValue and also treats a null dictionary as a failure. The check then reads: empty file version, no slot info, slot not listed, or a different sales version string, and any of them sets Failed. The dialog still closes with OK on that path, as it does today for a plain mismatch, and the progress bar is still set to 100 first. m_Slot is a ushort and the dictionary key is an int, so passing it to TryGetValue widens implicitly, just as the indexer does today.

For the stale state, WaitForModulInit clears Timeout, Failed and NewSlotInfo right before it starts the thread. The reset sits after the dialog is built and before the thread runs, so the thread never races with it. The constructor's own initialisation stays, because callers may read the flags before the first wait. The existing comment says that ShowDialog only returns after Close and that the flags are final by then. That is still true, since the single Close now comes after the helper returns or the catch runs.

NewSlotInfo needs a clear contract after this. It stays null after a timeout, as before. Because of the reset, it is now also null after a failed end command, where it used to keep whatever an earlier run had left. After an exception it is cleared as well. That covers an exception raised while the version string of a slot that was read is being inspected, so a half-trusted dictionary is not left behind. When the occupancy was read and the check completed, it holds that occupancy whether or not the versions matched, exactly as today. Callers only index it when Timeout and Failed are both false, so none of them will now see null where they used to see data.

Two examples make the difference concrete. Take SlotNr set to 2 and a device that, after the sync flag drops, reports only slot 1. Today the thread throws KeyNotFoundException on NewSlotInfo[2], the dialog is never closed and the process most likely ends. With the new lines, TryGetValue returns false, Failed becomes true, the bar goes to 100, the dialog closes with OK and the failed warning is shown. The caller then sees Failed and leaves the revision property alone. For the second example, take one updater whose first wait runs all 60 polls without the sync flag clearing. Timeout is true. On a second wait the module syncs on the third poll and reports the matching version. Today Timeout is still true afterwards, so the timeout warning appears and the caller skips the refresh. With the new lines, both flags are false at the start of the second wait, the success message appears, and the caller updates the revision from NewSlotInfo.

The timeout behaviour itself does not change: remainingSeconds still starts at 30 + m_InitTime * 2 and counts down once per poll. The progress formula, the end-command address and the command values stay as they are, and the block transfer in Execute is untouched. The catch is broad on purpose, since the point is that nothing escapes the thread. It does not touch Timeout, so a thread that fails for any reason reports Failed and not Timeout.

A few comments become wrong and need mending. These are the file header's description of how the outcome is carried, the property summaries for the flags and for NewSlotInfo, the note on m_Slot, and the note in DoFinalizeAction that says the slot must be present in the dictionary. That note now describes the opposite: an absent slot counts as a failed update.

A test should use a fake PacDeviceAction and a fake IPercentageProgressBar and call DoFinalizeAction directly. It should pin down five things. A slot dictionary without the requested key yields Failed true and exactly one Close with OK. A null dictionary does the same. A GetBitCrumbValue that throws yields Failed true, Timeout false, NewSlotInfo null and one Close with Abort. A failing end command still closes with Abort and leaves NewSlotInfo null. Running the same updater after a timeout and then after a clean sync leaves both flags false on the second run. A matching version must still produce Failed false and Close with OK, so the normal path is proven unchanged.

@@ -5,7 +5,9 @@
  * until the block buffer is free. WaitForModulInit shows a modal progress dialog while
  * DoFinalizeAction runs on a background thread. That thread polls the active-sync flag, sends
  * UpdateCommandEnd and compares the slot's reported version with the file's version. Timeout,
- * Failed and NewSlotInfo carry the thread's outcome back to WaitForModulInit.
+ * Failed and NewSlotInfo carry the thread's outcome back to WaitForModulInit, which clears them
+ * before each wait. A slot missing from the device's answer or an exception on the thread counts
+ * as a failure, and the dialog is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
         private const ushort FirmwareBlockStartAddress = 0xF03E;
 
         /// <summary>
-        /// These are written by DoFinalizeAction on the background thread and read by
-        /// WaitForModulInit after the dialog closes. Timeout is checked before Failed.
+        /// These are cleared by WaitForModulInit before each wait, written by DoFinalizeAction on
+        /// the background thread and read by WaitForModulInit after the dialog closes. Timeout is
+        /// checked before Failed. Failed is also set when the slot named by SlotNr is missing from
+        /// the new slot occupancy or when the thread hits an exception.
         /// </summary>
         internal bool Timeout { get; private set; }
         internal bool Failed { get; private set; }
         /// <summary>
-        /// This is null after a timeout. Otherwise it holds the slot occupancy read after the
-        /// module's active sync ended.
+        /// This is null after a timeout, after a failed end command and after an exception on the
+        /// background thread. Otherwise it holds the slot occupancy read after the module's active
+        /// sync ended, whether or not the version matched.
         /// </summary>
         internal Dictionary<int, PacDeviceAction.SlotInfo> NewSlotInfo { get; private set; }
 
@@ -56,6 +61,7 @@
         private readonly ushort m_InitTime;
         /// <summary>
         /// This is 0 until SlotNr is set. It selects which slot's version DoFinalizeAction checks.
+        /// A slot that the device does not report makes the update count as failed.
         /// </summary>
         private ushort m_Slot;
         public ushort SlotNr { set { m_Slot = value; } }
@@ -186,6 +192,11 @@
             // With no control box, the user cannot close the dialog before the thread finishes.
             progressBarDialog.ShowControlBox(false);
 
+            // A reused updater must not report the outcome of an earlier wait.
+            Timeout = false;
+            Failed = false;
+            NewSlotInfo = null;
+
             //Start Thread der wartet bis Active Sync vorbei ist
             var waitThread = new Thread(DoFinalizeAction) { CurrentCulture = Application.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, IsBackground = true };
             // The thread gets the dialog as its argument and copies the current cultures, so the
@@ -219,6 +230,30 @@
         {
             var progressBar = (IPercentageProgressBar)context;
 
+            // The dialog is closed exactly once, here, whatever happens on this thread. An
+            // exception escaping this background thread would normally end the process and would
+            // leave the modal dialog without anyone to close it.
+            DialogResult result;
+            try
+            {
+                result = RunFinalizeSteps(progressBar);
+            }
+            catch (Exception)
+            {
+                Failed = true;
+                NewSlotInfo = null;
+                result = DialogResult.Abort;
+            }
+            progressBar.Close(result);
+        }
+
+        /// <summary>
+        /// Waits for the active sync, sends the end command and checks the version. It returns the
+        /// result the dialog is closed with: Abort after a timeout or a failed end command, OK
+        /// once the check has run, whose outcome is in Failed.
+        /// </summary>
+        private DialogResult RunFinalizeSteps(IPercentageProgressBar progressBar)
+        {
             bool isActiveSyncFinished = false;
             // progress counts down from 15 to 0. The bar shows (15 - progress) * 100 / 15, for
             // example 20 % after three polls, and stays at 100 % from the fifteenth poll on.
@@ -238,8 +273,7 @@
                 {
                     Timeout = true;
                     NewSlotInfo = null;
-                    progressBar.Close(DialogResult.Abort);
-                    return;
+                    return DialogResult.Abort;
                 }
                 progressBar.SetCurrentProgress((m_InitTime - progress) * 100d / m_InitTime, Resource.ActUpdModulStillInitializing);
                 // The loop ends once the active-sync flag reads false.
@@ -250,24 +284,26 @@
             if (!Action.SendToDevice(new Address(UpdateCommandAddress), new ActionCommand(UpdateCommandEnd)))
             {
                 Failed = true;
-                progressBar.Close(DialogResult.Abort);
-                return;
-            }
-
-            // The slot info is read again and indexed by m_Slot, so the slot named by SlotNr has
-            // to be present in the dictionary.
+                return DialogResult.Abort;
+            }
+
+            // The slot info is read again and looked up by m_Slot. No slot info at all, or a slot
+            // the device does not report, counts as a failed update instead of an exception.
             NewSlotInfo = Action.GetSlotOccupancy();
 
             // Success requires a non-empty file version equal to the slot's reported sales version
             // string.
+            PacDeviceAction.SlotInfo slotInfo;
             if (string.IsNullOrEmpty(Version) ||
-                NewSlotInfo[m_Slot].Im0Data.SoftwareRevision.SalesVersionString != Version)
+                NewSlotInfo == null ||
+                !NewSlotInfo.TryGetValue(m_Slot, out slotInfo) ||
+                slotInfo.Im0Data.SoftwareRevision.SalesVersionString != Version)
             {
                 Failed = true;
             }
 
             progressBar.SetCurrentProgress(100, Resource.ActUpdModulStillInitializing);
-            progressBar.Close(DialogResult.OK);
+            return DialogResult.OK;
         }
     }
 }
